The test helpers can only tell whether one place on a generated map is joined to another over active vertices. They cannot tell how far apart the two are. Tests about the layout therefore cannot check that the exit lies a real walk away from the entry, or that a path pass gives a short route rather than a long detour. They can only check that some route exists. Tests need the fewest 8-way steps from a set of start vertices to each vertex they reach. They also need a direct way to get that count between two placed tiles, with a clear result when the tiles are not joined at all. Existing callers of the reachability helper must keep getting exactly the same set.

Today `Joined` runs a breadth-first walk from the start vertices. It seeds a `HashSet<Vector2Int>` and a queue with the starts. It takes a vertex off the queue and looks at every vertex within one step along x and y, clamped to `0..grid.Dimension`. It adds each active vertex not yet in the set and queues it. The result is only membership. Because the walk is breadth-first, the information about distance is already there while it runs: each vertex is first reached at its fewest 8-way steps. The set throws that away.

The tests use this in a fixed pattern. They take the open vertices of the entry or of an interest site, pass them to `Joined`, and assert that every other tile has an open vertex in the result. So the only question the helpers can answer is "is there a route". A test cannot say that the exit is at least some number of steps from the entry, or that two waypoints are close.

I want a step-counting walk to be the core, with `Joined` built on top of it. The new helper `Steps` returns a `Dictionary<Vector2Int, int>` that maps each reached vertex to its step count. `Joined` becomes a `HashSet` over the dictionary's keys. This keeps a single neighbour loop, with the same clamping and the same `grid.IsVertexActive` test, so the two helpers cannot drift apart on what counts as a step. I considered a second, separate walk next to the old one. That would duplicate the clamped double loop and give two places to keep in step. I also considered an out parameter on `Joined`. That would clutter the call sites that only want the set.

The seeding has to keep the current behaviour exactly. Today every start goes into the set whether or not it is active, and duplicates simply collapse in the `HashSet`. In `Steps` each start gets step count 0 the first time it is seen, regardless of `IsVertexActive`, and a repeated start is skipped with a `ContainsKey` check, so `Add` never throws. A vertex reached later gets its parent's count plus one. Breadth-first order guarantees this is the fewest. A diagonal move counts as one step, just as the present loop treats it as a neighbour. `Joined` therefore yields the same vertices as before for any input, and the `Assert.Contains(..., joined.Contains)` and `Assert.Contains(new Vector2Int(10, 20), ...)` uses keep working unchanged.

For tiles, most tests want a number between two placed objects rather than raw vertex maps. So I add `StepsBetween(grid, from, to)`. It walks from the open vertices of `from` using `OpenVertices`, then takes the smallest count among the open vertices of `to` that the walk reached. When none is reached, the tiles are not joined. I return `int?` and give `null` in that case rather than a sentinel like -1. A test can then write `Assert.Null` for "not joined", and `Assert.True(steps >= n)` cannot pass by accident on an unjoined pair. If the two tiles share an open vertex, the result is 0.

Here is an example. Suppose a start at `(0, 0)` on a map where every vertex in the lower corner is active. The present `Joined` returns a set that contains `(2, 2)` and `(2, 0)`, and nothing more can be asserted. Under the new lines `Steps` maps `(0, 0)` to 0, `(1, 1)` to 1, and both `(2, 2)` and `(2, 0)` to 2, since a diagonal step costs the same as a straight one. `Joined` still returns the set with those same vertices. Now suppose an entry and an exit separated by a wall of inactive vertices. Today the test sees that the exit's open vertices are missing from `Joined`. The new `StepsBetween` returns `null` for that pair.

Some edge cases need care. An empty `starts` sequence gives an empty dictionary and an empty set, as before. A tile with no open vertices as `from` gives an empty walk, so `StepsBetween` returns `null`. A tile with no open vertices as `to` leaves nothing to take a minimum over, so the result is `null` too, not an exception from `Min` on an empty sequence. I guard that by collecting the reached counts first and checking the count. `Vector2Int` already serves as a `HashSet` element here, so it is probably fine as a dictionary key as well.

Nothing else in the file needs to change. `Base`, `OpenVertices`, `Placed`, `OnBorder` and `Capture` stay as they are, and no new import is needed because `System.Collections.Generic` and `System.Linq` are already in use. The doc comment on `Joined` still holds as written, so I keep it. `Steps` gets its own comment that says a step is 8-way and that starts count as 0 even when inactive.

A test of the helpers themselves should pin down a few things on a small scene. The count for a diagonal neighbour is 1. A start that is inactive still appears with count 0, but walking does not continue into other inactive vertices. `Joined` equals the key set of `Steps` for the same starts. `StepsBetween` gives `null` when the tiles are cut apart and the expected minimum when they are not.

@@ -48,10 +48,26 @@
     /// <summary>
     /// The active vertices that 8-way steps over active vertices reach from the starts.
     /// </summary>
-    public static HashSet<Vector2Int> Joined(MapGrid grid, IEnumerable<Vector2Int> starts)
+    public static HashSet<Vector2Int> Joined(MapGrid grid, IEnumerable<Vector2Int> starts) =>
+        new HashSet<Vector2Int>(Steps(grid, starts).Keys);
+
+    /// <summary>
+    /// The fewest 8-way steps over active vertices from the starts to each vertex they reach.
+    /// The starts count as 0 steps, active or not.
+    /// </summary>
+    public static Dictionary<Vector2Int, int> Steps(MapGrid grid, IEnumerable<Vector2Int> starts)
     {
-        var reached = new HashSet<Vector2Int>(starts);
-        var open = new Queue<Vector2Int>(reached);
+        var steps = new Dictionary<Vector2Int, int>();
+        var open = new Queue<Vector2Int>();
+        foreach (var start in starts)
+        {
+            if (!steps.ContainsKey(start))
+            {
+                steps.Add(start, 0);
+                open.Enqueue(start);
+            }
+        }
+
         while (open.Count > 0)
         {
             var v = open.Dequeue();
@@ -59,20 +75,33 @@
             {
                 for (var y = Math.Max(0, v.y - 1); y <= Math.Min(grid.Dimension.y, v.y + 1); y++)
                 {
-                    if (grid.IsVertexActive(x, y) && reached.Add(new Vector2Int(x, y)))
+                    var w = new Vector2Int(x, y);
+                    if (grid.IsVertexActive(x, y) && !steps.ContainsKey(w))
                     {
-                        open.Enqueue(new Vector2Int(x, y));
+                        steps.Add(w, steps[v] + 1);
+                        open.Enqueue(w);
                     }
                 }
             }
         }
 
-        return reached;
+        return steps;
     }
 
     public static TileObject[] Placed(MapGrid grid, TileType type) =>
         grid.GetComponentsInChildren<TileObject>().Where(tile => tile.Type == type).ToArray();
 
+    /// <summary>
+    /// The fewest 8-way steps from an open vertex of one tile to an open vertex of another,
+    /// or null when the tiles are not joined.
+    /// </summary>
+    public static int? StepsBetween(MapGrid grid, TileObject from, TileObject to)
+    {
+        var steps = Steps(grid, OpenVertices(grid, from));
+        var ends = OpenVertices(grid, to).Where(steps.ContainsKey).Select(v => steps[v]).ToList();
+        return ends.Count == 0 ? (int?)null : ends.Min();
+    }
+
     public static bool OnBorder(MapGrid grid, int i, int j) =>
         i == 0 || j == 0 || i == grid.Dimension.x || j == grid.Dimension.y;
 }
